In the access review site details, a group-connected site lists only the group's owners as its admins. Site collection administrators who were added directly to such a site never appear, so whoever runs the review cannot see everyone who controls it. Show them as well, after the owners. Someone who is both should appear once, as a group owner.

A reviewer stored without a role is also labelled a group owner on these sites even when they are only an administrator. Where the reviewer is among the listed admins, the label should match that entry. Sites without a group keep their current admin list.

The admin list is built by an either/or choice. When the site type is a unified group and `filteredGroupPermissions` is not null, the code loads the group memberships, keeps those with `IsOwner`, and tags them `GroupOwner`. In every other case it calls `GetAdministrators`, drops principals whose `AdminType` is `AdminTypeEnum.None`, and tags the rest `SiteCollectionAdministrator`. A site never gets both, and that is the root of the gap.

Owning the group and administering the site collection are separate facts, and the data model already treats them that way with two role values and two repository calls. A person can be made administrator of a group-connected site without being an owner of the group. For such a site the present branch never even asks for administrators, so that person is missing from the dashboard without any hint. In an access review that is precisely the sort of person the list should surface.

The second symptom comes from the same assumption. When `p.RoleType` is null, the reviewer's role is guessed purely from `siteInfo.SiteType.IsUnifiedGroup()`: `GroupOwner` for unified groups, `SiteCollectionAdministrator` otherwise. The guess never consults the admins, although `createViewModel` receives them as a parameter. While administrators are missing from group-connected sites there is little to consult, so it makes sense to fix the list first and then let the role follow from it.

Take a group-connected site whose owners have ids 11 and 12, and whose administrators of principal type `User` are 12 and 40, with 50 returned as `AdminTypeEnum.None`. Today the list is 11 and 12, both `GroupOwner`. With the new lines the administrators load first as 12 and 40, since 50 is filtered out as before. The owners then go in front and 12 is recognised as already present, so the result is 11, 12 and 40, with 40 tagged `SiteCollectionAdministrator`.

Now let principal 40 be a reviewer with no stored role on that site. Today the expression falls through to the site type and yields `GroupOwner`, which is wrong. With the new lines the lookup finds 40 among the admins and yields `SiteCollectionAdministrator`. A role-less reviewer 12 matches the owner entry and stays `GroupOwner`, and a role-less reviewer 77 who is in neither set still gets the site-type guess, `GroupOwner`.

I load the site collection administrators unconditionally and treat the owners as an addition for group-connected sites. The alternative is to keep the two branches and copy the administrator query and its mapping into the first one, but that leaves two copies of the same filter and role tag to keep aligned. Moving each query with its mapping into its own method keeps `loadDataInternal` down to the one decision that matters, which is whether owners have to be merged in.

Owners go first, in the order the membership query returns them, because they are what the list shows today and a reader of the dashboard expects to find them there. The remaining administrators follow in their own order. I deliberately do not sort by name: nobody asks for a different order, and it would also rearrange sites that have no group at all.

For the duplicate check I compare `DatabaseId` together with `PrincipalType`. The model carries both, which suggests an id alone may not be enough to tell a user from a group. If an owner and a group happen to share an id, comparing ids only would hide a real administrator, whereas comparing both can at worst show somebody twice. Owners are always tagged `PrincipalTypeEnum.User`, so the match relies on the administrator query reporting ordinary users with that same value, which is probably so but worth confirming against real data.

An administrator need not be a person. `GetAdministrators` returns a `PrincipalType` for each record, so a group that holds administrator rights can show up next to the individual owners, possibly including an entry that stands for the owners collectively. I leave such entries in. They really are administrators of the site, non-group sites already list them, and choosing which ones to suppress would need a rule this code has no basis for.

Timing of evaluation matters too. The `admins` query is deferred at present and reaches `SiteAdmins` without being materialized. Once the list is used for the merge and again for each role-less reviewer, a lazy query would rebuild the mapped models on every pass. Both new loaders therefore end in `ToList`, the merged result is a list as well, and the `admins` parameter of `createViewModel` becomes `List<PermissionsReviewerUserViewModel>` to state that. The comments that describe the lazy behaviour have to change with it.

The permission check for the group stays in force and moves next to the membership query: `GetGroupPermissions` is still intersected with the site's own group id before memberships are requested. The present null test on the permissions stands in for the question of whether the site has a group, so I ask `GroupDatabaseId.HasValue` directly. If the membership query gives no owners, the merge simply leaves the administrators, where today the list would be empty.

A unified-group site without a group id already falls to the administrator branch, and its admin list stays as it is. Its role-less reviewers can change, though: one who is among those administrators is now labelled `SiteCollectionAdministrator` to agree with the list, instead of `GroupOwner`. On a site of any other type every listed admin carries `SiteCollectionAdministrator`, which is also the fallback there, so nothing changes for its reviewers. A stored role always wins, because it comes first in the `??` chain.

The cost is one extra awaited query for group-connected sites. I keep it sequential rather than starting it beside the membership query, as both lookups are for a single site and plain awaits are easier to follow. The nested `Any` in the merge is quadratic in principle, but owners and administrators of one site are normally a handful. The constructor is untouched, so `ReportFactory`, which creates the report from its four repositories, carries on as it is.

Tests should pin the merged case with an owner-only, an admin-only and a shared principal, checking order, the absence of a duplicate and each `RoleType`. A second group should cover role-less reviewers who match an owner, match only an administrator, or match nobody, along with one whose stored role disagrees with the list and must be kept. A site with no group should yield the same administrators as before and never trigger the membership query, and an administrator with `AdminTypeEnum.None` should stay out in every case.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard model for one site in an access review: basic site facts, its
- * administrators or group owners, the review's collaborators and the most recent completed review.
+ * administrators and any group owners, the review's collaborators and the most recent completed review.
  * loadDataInternal resolves the site, tenant and review ids from the current filters and checks
- * the site and group against the caller's permissions. It then gathers admins and reviewers from
- * the repositories and hands everything to createViewModel. createViewModel maps the records and
- * derives fields such as last activity and fallback reviewer roles.
+ * the site against the caller's permissions. It then gathers admins and reviewers from the
+ * repositories, merging group owners with site collection administrators, and hands everything to
+ * createViewModel. createViewModel maps the records and derives fields such as last activity and
+ * the roles of reviewers stored without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,46 +66,16 @@
                 return new PermissionsReviewSiteDetailsViewModel();
             }
 
-            // Group permissions are checked only for sites with a group id. For other sites this
-            // stays null, which routes the admin lookup to site collection administrators.
-            var filteredGroupPermissions =siteDetails.GroupDatabaseId != null? _securityContext.GetGroupPermissions(tenantId)
-                .IntersectWith(new[] { siteDetails.GroupDatabaseId.Value }) : null;
-
-            IEnumerable<PermissionsReviewerUserViewModel> admins;
-            // Unified-group sites with a group id report the group's owners as admins with role
-            // GroupOwner; other sites list their site collection administrators.
-            if (siteDetails.SiteType.IsUnifiedGroup() && filteredGroupPermissions != null)
+            // Every site lists its site collection administrators. Unified-group sites with a group
+            // id also list the group's owners, ahead of the administrators.
+            var admins = await getSiteCollectionAdministrators(tenantId, siteId);
+            if (siteDetails.SiteType.IsUnifiedGroup() && siteDetails.GroupDatabaseId.HasValue)
             {
-                var members =
-                    await _unifiedGroupsRepository.GetUnifiedGroupMembershipsAsync(tenantId,
-                        filteredGroupPermissions, _cancellationToken);
-
-                // This Select is deferred: the query runs only when SiteAdmins is enumerated,
-                // because createViewModel passes it through without materializing it.
-                admins = members.Where(p => p.IsOwner).Select(p => new PermissionsReviewerUserViewModel()
-                {
-                    DatabaseId = p.PrincipalId,
-                    PrincipalType = PrincipalTypeEnum.User,
-                    IsDeleted = p.IsDeleted,
-                    SignInEnabled = p.AccountEnabled,
-                    Name = p.DisplayName,
-                    RoleType = UserReviewerRoleTypeEnum.GroupOwner
-                });
-            }
-            else
-            {
-                var adminsPrincipals = await _sitesRepository.GetAdministrators(tenantId, new FilterValue<int>(siteId), null, _cancellationToken);
-                // Principals with AdminTypeEnum.None are excluded, and all listed admins are
-                // tagged SiteCollectionAdministrator.
-                admins = adminsPrincipals.Where(p => p.AdminType!= AdminTypeEnum.None).Select(p => new PermissionsReviewerUserViewModel()
-                {
-                    DatabaseId = p.PrincipalID,
-                    PrincipalType = p.PrincipalType,
-                    IsDeleted = p.IsDeleted,
-                    SignInEnabled = p.AccountEnabled,
-                    Name = p.DisplayName,
-                    RoleType = UserReviewerRoleTypeEnum.SiteCollectionAdministrator
-                });
+                var owners = await getGroupOwners(tenantId, siteDetails);
+                // An administrator who is also an owner is listed once, as GroupOwner.
+                var additionalAdmins = admins.Where(admin => !owners.Any(owner =>
+                    owner.DatabaseId == admin.DatabaseId && owner.PrincipalType == admin.PrincipalType));
+                admins = owners.Concat(additionalAdmins).ToList();
             }
 
             // These two queries are started without being awaited, so they run while the group
@@ -125,13 +96,61 @@
             return createViewModel(reviewersTask.Result, admins, siteDetails, groupData, lastSiteReviewTask.Result);
         }
 
+        private async Task<List<PermissionsReviewerUserViewModel>> getSiteCollectionAdministrators(int tenantId, int siteId)
+        {
+            var principals = await _sitesRepository.GetAdministrators(tenantId, new FilterValue<int>(siteId), null, _cancellationToken);
+
+            // Principals with AdminTypeEnum.None are excluded.
+            return principals.Where(p => p.AdminType != AdminTypeEnum.None).Select(p => new PermissionsReviewerUserViewModel()
+            {
+                DatabaseId = p.PrincipalID,
+                PrincipalType = p.PrincipalType,
+                IsDeleted = p.IsDeleted,
+                SignInEnabled = p.AccountEnabled,
+                Name = p.DisplayName,
+                RoleType = UserReviewerRoleTypeEnum.SiteCollectionAdministrator
+            }).ToList();
+        }
+
+        // Must be called only for sites with a group id.
+        private async Task<List<PermissionsReviewerUserViewModel>> getGroupOwners(int tenantId, SiteInfo siteInfo)
+        {
+            // Restricts the group to those the current user may see.
+            var filteredGroupPermissions = _securityContext.GetGroupPermissions(tenantId)
+                .IntersectWith(new[] { siteInfo.GroupDatabaseId.Value });
+            var members = await _unifiedGroupsRepository.GetUnifiedGroupMembershipsAsync(tenantId,
+                filteredGroupPermissions, _cancellationToken);
+
+            return members.Where(p => p.IsOwner).Select(p => new PermissionsReviewerUserViewModel()
+            {
+                DatabaseId = p.PrincipalId,
+                PrincipalType = PrincipalTypeEnum.User,
+                IsDeleted = p.IsDeleted,
+                SignInEnabled = p.AccountEnabled,
+                Name = p.DisplayName,
+                RoleType = UserReviewerRoleTypeEnum.GroupOwner
+            }).ToList();
+        }
+
+        private static UserReviewerRoleTypeEnum resolveReviewerRole(PrincipalInfoWithRoleType reviewer,
+            List<PermissionsReviewerUserViewModel> admins, SiteInfo siteInfo)
+        {
+            var matchingAdmin = admins.FirstOrDefault(a =>
+                a.DatabaseId == reviewer.PrincipalID && a.PrincipalType == reviewer.PrincipalType);
+
+            return reviewer.RoleType ?? matchingAdmin?.RoleType ?? (siteInfo.SiteType.IsUnifiedGroup()
+                ? UserReviewerRoleTypeEnum.GroupOwner
+                : UserReviewerRoleTypeEnum.SiteCollectionAdministrator);
+        }
+
         private PermissionsReviewSiteDetailsViewModel createViewModel(
             IEnumerable<PrincipalInfoWithRoleType> reviewers,
-            IEnumerable<PermissionsReviewerUserViewModel> admins, SiteInfo siteInfo,
+            List<PermissionsReviewerUserViewModel> admins, SiteInfo siteInfo,
             UnifiedGroupData groupData, LatestCompletedPermissionsReviewDetailsDTO lastSiteReview)
         {
-            // A reviewer with no stored role gets one from the site type: GroupOwner for
-            // unified-group sites, SiteCollectionAdministrator otherwise.
+            // A reviewer with no stored role takes the role of the matching site admin. Without a
+            // match the site type decides: GroupOwner for unified-group sites,
+            // SiteCollectionAdministrator otherwise.
             var reviewersModels = reviewers.Select(p => new PermissionsReviewerUserViewModel()
             {
                 DatabaseId = p.PrincipalID,
@@ -139,9 +158,7 @@
                 IsDeleted = p.IsDeleted,
                 SignInEnabled = p.AccountEnabled,
                 Name = p.DisplayName,
-                RoleType = p.RoleType ?? (siteInfo.SiteType.IsUnifiedGroup()
-                    ? UserReviewerRoleTypeEnum.GroupOwner
-                    : UserReviewerRoleTypeEnum.SiteCollectionAdministrator)
+                RoleType = resolveReviewerRole(p, admins, siteInfo)
             });
 
             // Last activity is the latest of the four workload timestamps, as computed by
@@ -152,7 +169,7 @@
                 siteInfo.TeamsLastActivity, 
                 siteInfo.YammerLastActivity
             );
-            // Reviewer models are materialized with ToList, while SiteAdmins keeps the lazy query.
+            // Reviewer models are materialized with ToList; the admins already arrive as a list.
             // The last-review fields are null when no completed review was found for the site.
             return new PermissionsReviewSiteDetailsViewModel()
             {
